When a firmware version has been rolled back on a printer, the updater should keep offering that same version over the cable only. Today the rolled-back record is matched against the published manifest version as exact text. A record that names the same version in a different form, or that carries stray whitespace from wherever it was stored, silently fails to match. The rolled-back version is then offered over the network again. The match should be by version, like every other version decision in the firmware offer table. A record that cannot be read should count as no rollback at all.

Near the end of `Decide`, once the manifest has been found newer than the board's firmware and the board speaks NPL, the code chooses between `CableOnly` and `Network`. It returns `CableOnly` when the board is cable-only or when `rolledBack == m.Version`. That last test is plain string equality. Every other version question in the method goes through version helpers: `IsValidVersion` checks a board's firmware, `CompareVersions` compares the manifest against `MinFirmware`, and `m.IsNewerThan` compares it against the board. The rollback check is the one place where a version is treated as text.

That matters because `rolledBack` comes from outside the method. `FirmwareUpdater` passes the manifest and both board answers, and the rollback record probably comes from stored state that was written separately from the manifest. For example, say the record reads "2.4.0" followed by a newline, or " 2.4.0", and the manifest says "2.4.0". The comparison is false, so a printer that speaks NPL and is not cable-only gets `Network`, which is exactly the path the rollback was meant to block. The same happens when the record and the manifest spell one version differently but `CompareVersions` ranks them equal, which its use against `MinFirmware` suggests is its job. With the change, the record is trimmed to "2.4.0", accepted by `IsValidVersion`, and compares equal to the manifest, so the answer is `CableOnly`.

I considered normalising `rolledBack` once at the top of `Decide`, next to where `network` is reassigned. But the check only means something after `m` is known to be non-null and newer. Putting it at the top would spread a rollback concern across the board-selection code. A small private helper, called at the one place that asks the question, keeps the decision table readable and keeps the name `Decide` and its parameters as they are. Its signature and defaults do not change, so the call in `FirmwareUpdater` compiles and behaves the same for every input that already matched exactly.

Edge cases. A null, empty or whitespace-only record is no rollback, as a null is today. A record that `IsValidVersion` rejects also counts as no rollback. Passing it to `CompareVersions` could misbehave on text it was never meant to parse, and a garbage record should not force the cable path on every update. That last point is a small difference: before, a garbage record matched only when the manifest version was that same garbage. A manifest below `MinFirmware` has already returned `Unknown`, so `m.Version` is known to be something `CompareVersions` accepts by the time the helper runs.

Order is unchanged. A board that does not speak NPL still gets `CableOnce` before rollback is looked at. A manifest that is not newer than the board still gets `UpToDate`. A rollback of an older version stays irrelevant once the manifest moves past it: a record of "2.4.0" against a manifest of "2.5.0" compares unequal and still yields `Network`, as today. Only the meaning of "same version" changes, not when the rollback counts.

The `rolledBack` parameter has no documentation, unlike `m` and `channelEmpty`. I am adding a `param` entry that says it is compared as a version, and I am adjusting the comment above the cable branch so it no longer suggests a textual match. The helper gets its own summary stating that an unreadable record matches nothing.

Tests should pin these cases. A record with surrounding whitespace matching the manifest gives `CableOnly`. An exactly equal record still gives `CableOnly`. A record of a different valid version gives `Network`. Null, empty and invalid records give `Network` for an NPL board that is not cable-only. A non-NPL board with a matching record still gives `CableOnce`. If `CompareVersions` treats differently padded forms as equal, a case for that belongs in the tests too, once its behaviour is confirmed.

@@ -16,6 +16,11 @@
     /// The printer's channel answered with no manifest — empty, not unreachable.
     /// Without a manifest and without this, the answer is Unknown. The other
     /// channel's manifest is never substituted.
+    /// </param>
+    /// <param name="rolledBack">
+    /// Version recorded as rolled back on this printer, if any. It is matched
+    /// against the manifest as a version, not as text; a record that is not a
+    /// readable version counts as no rollback.
     /// </param>
     public static FirmwareOfferKind Decide(FirmwareManifest? m,
         Discovery.BoardInfo? network, Discovery.BoardInfo? cable,
@@ -54,11 +59,29 @@
         if (!board.SpeaksNpl)
             return FirmwareOfferKind.CableOnce;
 
-        // A cable-only printer, or a version that was rolled back, goes over
-        // the cable.
-        if (board.CableOnly || rolledBack == m.Version)
+        // A cable-only printer, or the very version that was rolled back
+        // (compared as a version), goes over the cable.
+        if (board.CableOnly || IsRolledBack(rolledBack, m.Version))
             return FirmwareOfferKind.CableOnly;
 
         return FirmwareOfferKind.Network;
     }
+
+    /// <summary>
+    /// True when <paramref name="rolledBack"/> names the same version as
+    /// <paramref name="version"/>, using the same version comparison as the
+    /// rest of this table. Surrounding whitespace is ignored; an empty or
+    /// unreadable record matches nothing.
+    /// </summary>
+    static bool IsRolledBack(string? rolledBack, string version)
+    {
+        if (string.IsNullOrWhiteSpace(rolledBack))
+            return false;
+
+        var recorded = rolledBack.Trim();
+        if (!DriverManifest.IsValidVersion(recorded))
+            return false;
+
+        return DriverManifest.CompareVersions(recorded, version) == 0;
+    }
 }
